When the clocks go back in autumn, one hour repeats in Danish local time. Two transactions on the same unique item that are an hour apart can then show an identical transaction date, so nobody can tell which came first. A date that falls in the repeated hour should also show its UTC offset. All other dates must keep exactly the text they have today.

TransactionDate converts the DTO's stored UTC time to Danish time and formats it down to the second. The format carries nothing about the offset. For most of the year that is enough, but on the autumn night when daylight saving ends, the local hour from 02:00 to 03:00 happens twice, and both passes come out as the same text. The stored values are distinct; the information is lost only in the conversion to a string. For a history of a single item that matters, because the sequence of events is the point of reading it.

Take 27 October 2024, with a slash as the culture's date separator. Under the present getter, 00:30 UTC gives 27/10-2024 02:30:00, and 01:30 UTC gives 27/10-2024 02:30:00 as well. With the new getter, the first becomes 27/10-2024 02:30:00 (UTC+02:00) and the second 27/10-2024 02:30:00 (UTC+01:00). A time outside the repeated hour, such as 12:00 UTC on a January day, still reads 13:00:00 with no suffix.

I considered adding the offset to every date, which the format could do easily, but that would change every row for the sake of one hour a year. A separate offset column would be just as noisy and almost always redundant. Asking the time zone whether the converted time is ambiguous puts the extra text exactly where it is needed, and the rule follows the zone's own daylight saving data instead of a hard-coded date.

The offset needs some care. Asking the zone for the offset of the local time cannot separate the two passes, since that value is the same for both. Asking it about the stored value would misread an Unspecified Kind as Danish time. Subtracting the stored time from the converted one avoids both traps, because DateTime subtraction ignores Kind and the stored value is UTC by convention. The conversion still runs first, so a Local Kind throws ArgumentException as it does now. Danish offsets are one or two hours ahead in this situation, so a fixed plus sign in the format is safe.

StatisticService builds these rows straight from the DTOs, and the constructor and the property's type stay as they are, so nothing there has to follow. What a caller can notice is the longer text in that one hour; I should check that nothing parses the string and that the column has room for it. Sorting on this text does not become chronological, and I leave that alone. Tests should pin both passes of the repeated hour, its edges at 00:00 and 01:59:59 UTC with the suffix and 02:00 UTC without, an ordinary winter and summer time, and the same result for Utc and Unspecified Kinds.

@@ -20,6 +20,12 @@
         /// current culture's date separator.
         /// </summary>
         const string dateTimeFormat = "dd/MM-yyyy HH':'mm':'ss";
+        /// <summary>
+        /// Appended to a time in the hour that repeats when daylight saving ends, for example
+        /// " (UTC+02:00)". The plus sign is fixed because a TimeSpan format writes no sign, and
+        /// Danish time is always ahead of UTC in that hour.
+        /// </summary>
+        const string utcOffsetFormat = "' (UTC+'hh':'mm')'";
         /// <summary>
         /// A Windows time zone ID that follows daylight saving. If the system lacks it,
         /// FindSystemTimeZoneById throws and first use of this type fails with
@@ -63,7 +69,24 @@
         {
             // ConvertTimeFromUtc throws ArgumentException for a Local Kind and treats Unspecified
             // as UTC. For example, 12:00 UTC shows as 13:00 in winter and 14:00 in summer.
-            get => TimeZoneInfo.ConvertTimeFromUtc(data.TransactionDate,danishTime).ToString(dateTimeFormat);
+            // In the repeated autumn hour the UTC offset is added, since 00:30 UTC and 01:30 UTC
+            // would otherwise both show as 02:30.
+            get
+            {
+                DateTime utcTime = data.TransactionDate;
+                DateTime localTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, danishTime);
+                string text = localTime.ToString(dateTimeFormat);
+
+                if (!danishTime.IsAmbiguousTime(localTime))
+                {
+                    return text;
+                }
+
+                // The local time alone cannot tell the two passes apart, so the offset is taken
+                // from the stored time. Subtraction ignores Kind.
+                TimeSpan utcOffset = localTime - utcTime;
+                return text + utcOffset.ToString(utcOffsetFormat);
+            }
         }
 
         [Display(Order = 3)]
